The receivable-account listings can only return everything at once. Asking for the accounts of some invoices or of an origin document gives every installment ever created for them, and there is no way to ask for the accounts of a client at all. Screens and reports that show what falls due in a given period, such as this month's receivables of one client, must load the whole set and filter it in memory. The listings should accept an optional due-date period, and a client listing should exist. Existing calls must keep returning exactly what they return today.

Right now the DAO has three ways to list receivable accounts. `Lista` takes explicit ids. `ListaContasDasFaturas` takes invoice ids, skips accounts whose `IdFatura` is null before casting it to int, and orders the result by `DataVencimento`. `ListaContasDaOrigem` matches on `Origem` and `IdOrigem` and also orders by due date. All three pass the query to `montaContasAReceber`, which builds the result list. None of them can narrow by due date, and none can start from the client, even though `IdCliente` is already used as a filter in both `Unica` overloads.

That gap matters because the due date is the natural axis for receivables. Someone asking what a client owes this month, or which installments of a sales document are due next week, gets the full history and has to trim it afterwards. For an origin with many installments, or a client with years of history, every row is read and built only to be thrown away. The filter belongs in the query, where LINQ to SQL can turn it into a WHERE clause on the due date.

I want the period to be optional on each side. A null start means "from the beginning" and a null end means "no upper limit", so one method covers "overdue up to today", "due from today on" and "due within this month". I will add overloads instead of optional parameters on the existing signatures. The tests already call `ListaContasDaOrigem("NF Saída", 3)`, and other compiled callers probably bind to the two-argument signature too. A new overload keeps those callers compiling and binding the same way. The old signatures become one-line delegations that pass null for both bounds. With both bounds null, the helper adds no condition, so the query, its ordering and its result stay what they are now.

The filtering itself goes into one private helper, `filtraPorVencimento`, that takes and returns an `IQueryable<ContaAReceber>`. I considered repeating the two conditions in each method, but three copies of the same boundary arithmetic invite drift. Building the predicate conditionally also keeps the SQL clean: when a bound is null, no clause is added. The alternative is one expression of the form "bound is null or due date compares with it". That pushes the null test into SQL and makes the query harder to read, so I avoid it.

Boundary semantics need care. Callers will usually pass calendar dates, and some will pass values carrying a time of day, such as `DateTime.Now`. I take the date part of both bounds. The start is inclusive: due date greater than or equal to the start's midnight. The end covers its whole day, which I express as due date strictly less than the midnight after the final date. An account due on the final date at 14:00 is then still included even when the column holds a time. A plain "less than or equal to the final date" would silently drop it.

One edge case comes from that arithmetic. `DateTime.MaxValue.Date.AddDays(1)` throws, and some callers probably use MaxValue to mean "no limit". So when the final date is on MaxValue's day, I treat the end as open rather than adding a condition. Both the date part and the limit are computed into local variables outside the lambda. LINQ to SQL then sees plain parameters and does not have to translate `.Date` or `AddDays` into SQL.

If the start is after the end, I do not throw. The two conditions simply exclude every row and the caller gets an empty list. That matches what a query on an empty period should return, and it adds no new exception path. I also do not know for certain whether `DataVencimento` is `DateTime` or `DateTime?`. The comparisons compile either way, because the lifted operators handle the nullable case. If it is nullable, an account without a due date probably drops out as soon as any bound is given, since comparisons with NULL are false in SQL. That seems correct: an undated account is not due in any period. Without bounds such an account still appears exactly as today.

In `ListaContasDasFaturas` the guard for an empty id list stays at the top of the new overload. An empty list still returns an empty list without querying, with or without a period. The invoice condition is applied first, then the period, then the ordering by due date. The ordering moves after the filter because `Where` on an `IOrderedQueryable` yields a plain `IQueryable`. Ordering last keeps the result ordered by due date, as the existing comment says, so that comment remains true where it sits.

The new client listing, `ListaContasDoCliente`, follows the same shape. It filters by `IdCliente`, applies the optional period, orders by due date, and builds the list through `montaContasAReceber`. Its period parameters are optional, so a plain `ListaContasDoCliente(10)` returns all of that client's accounts. Like the other listings, and unlike `Consulta`, it does not attach contract numbers. That keeps all list methods consistent with one another and leaves the `VERTICAL` parameter lookup in the single-account path only.

Adding `using System;` is the only other change the file needs, for `DateTime`. `IQueryable<T>` comes from `System.Linq`, which is already imported. `montaContasAReceber` already receives both plain and ordered queryables, so handing it the ordered result of the filtered query is the same kind of call it gets today.

Take an example. `ListaContasDaOrigem("NF Saída", 3)` currently returns every account with that origin and origin id, ordered by due date. Suppose three installments are due on 2024-03-10, 2024-04-10 and 2024-05-10. After the change, that same call delegates with two nulls and returns the same three rows in the same order. `ListaContasDaOrigem("NF Saída", 3, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30))` filters on due date greater than or equal to 2024-04-01 00:00 and less than 2024-05-01 00:00, and returns only the April installment. With a final date of 2024-04-10 15:30, the limit becomes 2024-04-11 00:00. An April installment stored as 2024-04-10 18:00 is then still returned, because the time of the final bound is ignored.

A test should pin down several things. The old overloads return the same rows and order as before. The start bound is inclusive. An account due during the final date is included, and one due at midnight of the next day is excluded. A null on either side leaves that side open. An inverted period yields an empty list rather than an exception. Passing `DateTime.MaxValue` as the final date behaves like no end at all. The client listing should also be checked to return only that client's accounts, ordered by due date.

@@ -1,5 +1,6 @@
 namespace DataAccess.DAO
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Constants;
@@ -23,22 +24,54 @@
 
         public List<ContaAReceber> ListaContasDasFaturas(List<int> idsFaturas)
         {
+            return ListaContasDasFaturas(idsFaturas, null, null);
+        }
+
+        /// <summary>
+        /// Lists the accounts of the invoices due within the period. A null bound leaves that side
+        /// open; the final date covers its whole day.
+        /// </summary>
+        public List<ContaAReceber> ListaContasDasFaturas(List<int> idsFaturas, DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
             // An empty id list returns an empty list without querying.
             if (!idsFaturas.Any())
                 return new List<ContaAReceber>();
 
             // Accounts without an invoice are filtered out before IdFatura is cast to int. Results
             // are ordered by due date.
-            var contasAReceber = db.ContasAReceber.Where(conta => conta.IdFatura != null && idsFaturas.Contains((int)conta.IdFatura)).OrderBy(conta => conta.DataVencimento);
-            return montaContasAReceber(contasAReceber).ToList();
+            var contasAReceber = db.ContasAReceber.Where(conta => conta.IdFatura != null && idsFaturas.Contains((int)conta.IdFatura));
+            contasAReceber = filtraPorVencimento(contasAReceber, vencimentoInicial, vencimentoFinal);
+            return montaContasAReceber(contasAReceber.OrderBy(conta => conta.DataVencimento)).ToList();
         }
 
         public List<ContaAReceber> ListaContasDaOrigem(string origem, int idOrigem)
         {
+            return ListaContasDaOrigem(origem, idOrigem, null, null);
+        }
+
+        /// <summary>
+        /// Lists the accounts of the origin due within the period, ordered by due date. A null
+        /// bound leaves that side open; the final date covers its whole day.
+        /// </summary>
+        public List<ContaAReceber> ListaContasDaOrigem(string origem, int idOrigem, DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
             var contasAReceber = db.GetTable<ContaAReceber>().Where(conta => conta.Origem == origem
-                                                                          && conta.IdOrigem == idOrigem).OrderBy(conta => conta.DataVencimento);
+                                                                          && conta.IdOrigem == idOrigem);
+            contasAReceber = filtraPorVencimento(contasAReceber, vencimentoInicial, vencimentoFinal);
 
-            return montaContasAReceber(contasAReceber).ToList();
+            return montaContasAReceber(contasAReceber.OrderBy(conta => conta.DataVencimento)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the accounts of the client due within the period, ordered by due date. Without
+        /// bounds every account of the client is returned.
+        /// </summary>
+        public List<ContaAReceber> ListaContasDoCliente(int idCliente, DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null)
+        {
+            var contasAReceber = db.ContasAReceber.Where(conta => conta.IdCliente == idCliente);
+            contasAReceber = filtraPorVencimento(contasAReceber, vencimentoInicial, vencimentoFinal);
+
+            return montaContasAReceber(contasAReceber.OrderBy(conta => conta.DataVencimento)).ToList();
         }
 
         public ContaAReceber Consulta(int id)
@@ -131,5 +164,27 @@
         {
             return db.GetTable<ContaAReceber>().GetOriginalEntityState(contaAPagar) != null;
         }
+
+        /// <summary>
+        /// Restricts the query to accounts due within the period. Only the date part of the bounds
+        /// is used: the start is inclusive and the final date covers its whole day. A null bound,
+        /// or a final date on the last representable day, leaves that side open.
+        /// </summary>
+        private IQueryable<ContaAReceber> filtraPorVencimento(IQueryable<ContaAReceber> contasAReceber, DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            if (vencimentoInicial.HasValue)
+            {
+                var inicio = vencimentoInicial.Value.Date;
+                contasAReceber = contasAReceber.Where(conta => conta.DataVencimento >= inicio);
+            }
+
+            if (vencimentoFinal.HasValue && vencimentoFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                var limite = vencimentoFinal.Value.Date.AddDays(1);
+                contasAReceber = contasAReceber.Where(conta => conta.DataVencimento < limite);
+            }
+
+            return contasAReceber;
+        }
     }
 }
